During a new PVP battle, inputs applied before the fighting stage reach the server ahead of the battle start they belong to, and a battle that enters the fighting stage again sends its start a second time. The server should get one start per battle, followed by every recordable input in the order it was applied. Inputs from before the start may arrive together in one request right after it. If a new battle ends without ever starting, its early inputs should not be sent. Resumed battles should keep sending inputs straight away, without a start.

The recorder has two independent outlets. HandleStageChanged sends the start when the stage becomes BATTLING, provided the director is not restoring and the setup has no PreviousProgress. InputsPostApply sends inputs whenever there is a battleId, the director is not restoring, and the stage is neither DEFEATED nor POST_BATTLE. Nothing connects the two. The comment above the input condition says inputs are not recorded until we are battling, but the condition never checks for that. It only excludes the end of a battle, so any stage before BATTLING lets inputs through.

A concrete sequence shows the effect. In a new PVP battle, input A and a Camera input are applied before BATTLING, then B is applied, then the stage becomes BATTLING, then C is applied. Today the enqueued requests are inputs with A, inputs with B, the start, and inputs with C. The server hears about A and B for a battle whose start it has not received. With the new behaviour the order is the start, inputs with A and B together, then inputs with C. The Camera input is filtered out in both cases.

The second weakness is in the stage handler. Its comment says restores and resumed progress are skipped so that the start is not recorded twice, yet nothing remembers that a start has gone out. If the stages run BATTLING, DEFEATED, BATTLING, with no restoring and no PreviousProgress, the present condition holds both times and two starts are enqueued. Whether the director really makes that move still has to be checked, but this class should not depend on it. With the new lines the first BATTLING settles the question and the second one returns early, so there is one start.

The simplest way to honour the comment would be to require BATTLING before sending any input. I reject that because it silently throws away A and B, which are real player actions that are sent today, and the server would probably no longer be able to follow the battle. It would also drop inputs in any stage that may lie between two BATTLING stages. Sending the start earlier is no better: the replay is filled from World.AttackerState at the moment of BATTLING, and an earlier snapshot could hold different content. Holding the inputs back keeps both the data and the moment of the snapshot.

So all recordable inputs go through one list, heldInputs. InputsPostApply appends the filtered inputs and then decides whether the list may be sent. Using the same path for inputs that need no waiting means a later input can never overtake one that is still held. SendHeldInputs hands over a fresh list and clears its own, because RecordOngoingBattleInput may keep a reference to what it receives, and clearing a shared list would then empty the request. An empty list sends nothing, which preserves the effect of the present Any check.

The delicate part is deciding when to wait, since waiting for a start that never comes would lose inputs. Only a new battle waits, meaning World.BattleSetup exists and has no PreviousProgress. A resumed battle has PreviousProgress, so its inputs go out at once. A world without a BattleSetup never sends a start today but does send inputs, and that stays so. I also let inputs through when director.Stage is already BATTLING, which covers a recorder attached after that stage was announced.

Restoring needs its own thought. The handler must settle the start on the first BATTLING even when the director is restoring and no start is sent. Otherwise a restore without PreviousProgress could pass through BATTLING, finish, and leave later inputs waiting for an announcement that has already happened. For that reason startSettled means the question is answered, not that a start was sent. One consequence is that a battle restored through BATTLING does not send a start on a later BATTLING either, which fits the stated intent of the handler's comment.

A new battle can also end without starting. If DEFEATED or POST_BATTLE arrives first, the held inputs have no start to follow, so they are dropped. That is a visible difference, because today they are sent on their own. After a settled start the list is empty between calls, so clearing it at the end of a battle costs nothing there. The same pair of stages already blocks inputs in InputsPostApply, so one small helper can answer for both places.

Two assumptions about the other side remain to be checked. A request can now carry inputs from several applications; since the call already takes a sequence, this is probably fine, provided each PlayerInputTO carries its own timing. Those objects also must not be reused by whoever applied them while they wait. PVPWorldSetup adds the recorder with a parameterless constructor, and that keeps working.

Tests should pin down the order of enqueued requests for the A, B, C sequence, with the camera input absent. They should also check that re-entering BATTLING gives a single start, that a resumed battle sends its first input immediately with no start, that inputs flow after a restore passes through BATTLING, and that a new battle ending before BATTLING enqueues nothing. A setup without a battleId should still enqueue nothing at all.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Sends the battle start and the player inputs to the server while a PVP battle is running.
+/// The start is sent once and goes first; inputs applied before it are held until it is sent.
 /// </summary>
 public class AuditInputRecorder : BaseInputRecorder
 {
     private BattleDirector director;
     private string battleId;
     private BattleType battleType;
+
+    // True once BATTLING has been announced, whether or not that battle needed a start to be sent.
+    private bool startSettled;
+    // Recordable inputs not sent yet, in the order they were applied.
+    private readonly List<PlayerInputTO> heldInputs = new List<PlayerInputTO>();
 
     public override void SetWorld(TileWorld world)
     {
@@ -34,9 +40,21 @@
 
     private void HandleStageChanged(BattleDirectorStage stage)
     {
+        if (HasEnded(stage))
+        {
+            // Anything still held belongs to a battle that never started.
+            heldInputs.Clear();
+            return;
+        }
+
+        if (stage != BattleDirectorStage.BATTLING || startSettled)
+        {
+            return;
+        }
+
         // Sends the start only for a new battle; restores and resumed progress are skipped so the
         // start is not recorded twice.
-        if (stage == BattleDirectorStage.BATTLING && !director.IsRestoring && World.BattleSetup != null && World.BattleSetup.PreviousProgress == null)
+        if (!director.IsRestoring && IsNewBattle())
         {
             BattleReplayTO replay = new BattleReplayTO();
             World.AttackerState.PopulateToSetupTo(replay);
@@ -46,6 +64,9 @@
 				RecordOngoingBattleStart.CreateAndEnqueue(battleId, battleType, replay);
             }
         }
+
+        startSettled = true;
+        SendHeldInputs();
     }
 
     /// <summary>
@@ -64,6 +85,29 @@
         }
     }
 
+    private static bool HasEnded(BattleDirectorStage stage)
+    {
+        return stage == BattleDirectorStage.DEFEATED || stage == BattleDirectorStage.POST_BATTLE;
+    }
+
+    private bool IsNewBattle()
+    {
+        return World.BattleSetup != null && World.BattleSetup.PreviousProgress == null;
+    }
+
+    private void SendHeldInputs()
+    {
+        if (heldInputs.Count == 0)
+        {
+            return;
+        }
+
+        // The request gets its own list, as the held one is cleared and used again.
+        List<PlayerInputTO> inputs = heldInputs.ToList();
+        heldInputs.Clear();
+        RecordOngoingBattleInput.CreateAndEnqueue(battleId, battleType, inputs);
+    }
+
     // Nothing is done pre-apply as we do not need to record it yet (might need for fix&continue)
     #region BaseInputRecorder
 
@@ -77,15 +121,15 @@
     /// </summary>
     public override void InputsPostApply(IEnumerable<PlayerInputTO> inputs)
     {
-        // Do not record inputs until we are battling and aren't the initial replay is done
-        if (battleId != null && inputs != null && !director.IsRestoring && director.Stage != BattleDirectorStage.DEFEATED && director.Stage != BattleDirectorStage.POST_BATTLE)
+        // Do not record inputs until the initial replay is done, nor once the battle has ended
+        if (battleId != null && inputs != null && !director.IsRestoring && !HasEnded(director.Stage))
         {
-            // Where is lazy; Any and the enqueue call each walk the filtered sequence.
-            inputs = inputs.Where(ShouldSendInput);
+            heldInputs.AddRange(inputs.Where(ShouldSendInput));
 
-            if (inputs.Any())
+            // Only a new battle waits for its start; a resumed one has no start to wait for.
+            if (startSettled || director.Stage == BattleDirectorStage.BATTLING || !IsNewBattle())
             {
-				RecordOngoingBattleInput.CreateAndEnqueue(battleId, battleType, inputs);
+                SendHeldInputs();
             }
         }
     }
